A save of a large dataset cannot be stopped once it has started. Loading has cancelLoad, but the row walk that writes the file runs until it leaves the dataset's bounds or a ValidationException ends it. Please add a matching cancelSave that another thread can call while a save is running. The save should stop cleanly between rows, keep the rows already written and still close its stream. The caller also needs isSaveCanceled, to tell a file cut short this way from a complete one. A request made while nothing is being saved must not spoil the next save.

The class offers cancelLoad, which simply sets loadCanceled to true, and there is nothing equivalent on the writing side. In WriteRows the walk starts with dataSet.first() and its only condition is dataSet.inBounds(). Apart from an exception, nothing a caller does can shorten it. For a big dataset, where every pass calls storage.RefreshRow and formats each export column, an application that wants to offer a cancel button during export has no supported way to honour it.

I want the request to be checked at the top of each pass, before RefreshRow. That is the one point where no part of the next row has been fetched or written, so the output never ends in the middle of a line because of a cancellation. Checking per field would react a little sooner, but it would leave a truncated record that a later load could misread. The price is that one slow row has to finish first, which seems acceptable.

Reusing loadCanceled would be the cheapest route, but it would mix two operations: a cancelled load could then cut off a later save on the same object. I prefer separate state. I also keep the request apart from the outcome. If a request arrives while the last row is being written, inBounds() is false on the next test, the loop ends normally, and the file is complete. A single flag would report that file as cancelled. With two fields, saveCanceled becomes true only when a row was actually left unwritten.

Take a dataset of three rows where cancelSave would be called while the second is being written. Today there is no such call, so the walk carries on and all three rows are output. With the new check, the second row is finished, the third pass sees the request before RefreshRow, and the output holds two rows with isSaveCanceled() returning true. If the same request comes during the third row instead, all three rows are written and isSaveCanceled() returns false.

Stale requests need care. If someone presses cancel just after a save has finished, the request must not empty the next file, so both fields are cleared before the walk begins. The consequence is that a request made after save is called but before WriteRows starts is lost. That window is probably short, since the setup ahead of the row walk should be small next to the walk itself. Losing a cancellation there is milder than silently producing an empty file later, and the caller can ask again. I will state this in the comment on cancelSave.

The request normally comes from a different thread, because the saving thread is busy in the loop. Both fields are therefore volatile, so the loop is sure to notice the change and a monitoring thread can read the outcome. They are also marked NonSerialized, like loadCanceled. They describe one running save and are not a setting, so the serialized form gains nothing and data stored earlier is unaffected.

Leaving the loop with break falls through to the existing scos.close(), so a cancelled save releases its stream just as one ended by a ValidationException does. I do not throw on cancellation: the caller asked for it, and a new exception would be an awkward surprise for code around save. I do not delete the partial output either, because WriteRows only has a SimpleCharOutputStream and cannot assume there is a file behind it. What to do with the remainder is the caller's decision, which is why isSaveCanceled matters. The dataset is left on the first unwritten row, and I still have to check whether the surrounding save code restores the position or does further work after the rows.

A test should cancel from within the walk, for instance from a formatter called for a known row, and check that the output holds exactly the rows up to that one, that the stream is closed and that isSaveCanceled() is true. It should then save again without cancelling and expect every row and false. Two more cases are worth pinning: cancelSave called before any save, which must have no effect, and cancelSave called during the last row, which must report a complete save.

@@ -4,6 +4,7 @@
  * file format, separator, delimiter and locale held here. Only then does it build the character
  * stream and DelimitedFieldReader from those settings and call LoadRows. Saving walks the dataset
  * row by row, formatting each export column and placing the separator character between fields.
+ * A running save can be stopped between two rows with cancelSave.
  * Non-serialized fields carry the working state of one load or save, while the file name and
  * format settings are serialized.
  */
@@ -35,6 +36,14 @@
 		[NonSerialized]
 		private bool loadCanceled;
 
+		// Set by cancelSave, usually from another thread, and cleared when WriteRows starts.
+		[NonSerialized]
+		private volatile bool saveCancelRequested;
+
+		// True once WriteRows has stopped on such a request with at least one row left unwritten.
+		[NonSerialized]
+		private volatile bool saveCanceled;
+
 		private string fileName;
 
 		private bool loadOnOpen;
@@ -172,12 +181,21 @@
 			{
 				// Rows are visited from the first one. rowIndex counts them, and RefreshRow loads
 				// that row's values into dataRow, which variants views by column ordinal.
+				// A cancel request left over from before this walk is dropped.
+				saveCancelRequested = false;
+				saveCanceled = false;
 				dataSet.first();
 				int columnCount = exportColumns.Length;
 				RowVariant[] variants = dataRow.AccessRowVariants(dataSet.columnList);
 				long rowIndex = 0L;
 				while (dataSet.inBounds())
 				{
+					// Checked only between rows, so a canceled save never leaves half a line.
+					if (saveCancelRequested)
+					{
+						saveCanceled = true;
+						break;
+					}
 					storage.RefreshRow(dataSet, rowIndex, dataRow);
 					int columnIndex = 0;
 					// Entry 0 is read before the count check, so exportColumns must hold at least
@@ -222,7 +240,8 @@
 			catch (ValidationException)
 			{
 			}
-			// A ValidationException ends the walk early, but the stream is still closed.
+			// A ValidationException or cancelSave ends the walk early, but the stream is still
+			// closed.
 			scos.close();
 		}
 
@@ -280,6 +299,20 @@
 			loadCanceled = true;
 		}
 
+		// Asks the running save to stop before its next row. Rows already written are kept and the
+		// stream is closed as usual. A request made before the row walk begins has no effect.
+		public void cancelSave()
+		{
+			saveCancelRequested = true;
+		}
+
+		// Tells whether the most recent row walk was cut short by cancelSave. It stays false when
+		// the request came too late to leave any row out.
+		public bool isSaveCanceled()
+		{
+			return saveCanceled;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
 		{
 			"java.io.IOException"
